When a debug session has both logs and summary text, the summary can't be read in the session document: a selected log always wins, and clearing the selection only gives "No log selected". Add a bindable option on the model, off by default, that shows the summary whatever log is selected. Turning it off should bring the selected log back, and sessions without summary text should display as they do today.

UpdateDocument starts from "No log selected" and tests SelectedLog first, so any selected log decides the text. Its comment states the other half of the rule: without a selection, the summary appears only when the session has no logs. Taken together, a session that has at least one log never shows its summary, even though InnerModel carries it in DebugSessionSummaryText. Nothing the user does with the selection gets around that, because both the selected and the unselected state are already spoken for.

I could loosen the unselected case so that it shows the summary even when logs exist. That would alter what people see today when they clear the selection, and it would force them to give up their place in the logs to read the summary. A separate ShowSummary property on the model avoids both. It defaults to false, so the existing rules apply untouched until someone turns it on. Its setter follows the usual shape: ignore an equal value, store the new one, raise the property change, then call UpdateDocument so the text follows at once. The selection is never written by it, which is what lets the log come back when the option goes off.

In UpdateDocument the new test has to come before the one on SelectedLog, otherwise a selected log would still win. It also requires DebugSessionSummaryText to be non-null. With the option on and no summary available, control falls to the old branches, so the page keeps showing a log instead of going blank. InnerModel can be null, and the null-conditional access already used for it covers that case here too. Choosing another log while the option is on leaves the summary displayed; that other log appears once the option is turned off. The comment above the method describes the order of choice, so it needs to state the new first rule.

Take a session whose summary is "Total: 3" and whose selected log holds the lines "a" and "b". Today the text is "a" and "b" joined by Environment.NewLine, with no way to reach "Total: 3". With ShowSummary true the text becomes "Total: 3", and setting it back to false gives the two joined lines again. If the selected log is empty, the text today is "(Empty log)"; with the option on it is "Total: 3". If that same session had a null summary, it would still read "(Empty log)" with the option on.

A test should pin those cases, plus the one where the selection changes while the summary is displayed, and check that setting the same value twice raises no second notification for ShowSummary. DebugSessionSummaryDocument builds the model from a scope and a session info, and that construction stays valid because the option is a property and not a constructor argument. The view probably still needs a toggle bound to ShowSummary before users can reach it; the model side stands on its own until then.

@@ -24,6 +24,24 @@
 		{
 			TextBuffer _InnerDocument;
 			Dravidor.Core.SimpleNamedLog _SelectedLog;
+			bool _ShowSummary;
+
+			/// <summary>
+			/// Shows the session summary in place of the selected log. The selection is kept, so
+			/// turning this off brings the log back. Has no effect while there is no summary text.
+			/// </summary>
+			public bool ShowSummary
+			{
+				get => _ShowSummary;
+				set
+				{
+					if (_ShowSummary == value)
+						return;
+					_ShowSummary = value;
+					OnPropertyChanged(nameof(ShowSummary));
+					UpdateDocument();
+				}
+			}
 
 			public DebugSessionInfo InnerModel { get; }
 			/// <summary>The text the page shows: the selected log, or the summary.</summary>
@@ -57,14 +75,17 @@
 			}
 
 			/// <summary>
-			/// A selected log gives its lines joined by Environment.NewLine, or "(Empty log)" if it
-			/// has none. Without a selection, the summary text is shown only when the session has
-			/// no logs. Every other case shows "No log selected".
+			/// With ShowSummary on, any summary text is shown, whatever the selection. Otherwise a
+			/// selected log gives its lines joined by Environment.NewLine, or "(Empty log)" if it
+			/// has none. Without a selection, the summary text is then shown only when the session
+			/// has no logs. Every other case shows "No log selected".
 			/// </summary>
 			void UpdateDocument()
 			{
 				var text = "No log selected";
-				if (SelectedLog != null)
+				if (ShowSummary && InnerModel?.DebugSessionSummaryText != null)
+					text = InnerModel.DebugSessionSummaryText.ToString();
+				else if (SelectedLog != null)
 				{
 					var lines = SelectedLog.ToArray();
 					text = lines.Length == 0 ? "(Empty log)" : string.Join(Environment.NewLine, lines);
